The what-if analysis view has two pages, but the code that hosts it can neither open it on the could-save page nor tell which page the user is on. A host should be able to read and choose the page in front, and be notified when it changes, so that it can lead users straight to the savings or restore their place. Existing callers must see no difference.

The control keeps its tab control and both tab pages in private fields, and its constructors accept only an optional FoodcostWhatIfControl. After the children are set up the constructor ends, and nothing tells a host about the selection. A host that wants to open the view on the savings, or to react when the user moves there, would have to search the child controls for the tab control, which ties it to the layout of this view.

I want a boolean property, CouldSaveSelected, with a matching CouldSaveSelectedChanged event. There are exactly two pages, so one boolean describes the state completely. Exposing the tab control or its pages would be shorter, but it would let a host rearrange or remove them. Another constructor argument would only cover the opening page and would say nothing about later moves. The property and event names also follow the Windows Forms pairing that data binding recognises, so a host can bind to the property if it prefers that to an event handler.

Take a host that sets CouldSaveSelected to true while the what-if page is in front. Today there is no such member, and the what-if page stays there until the user clicks. With the property, the getter compares the selected page with tabPageCouldSave and gives false, the setter sees a different value and selects tabPageCouldSave, and the getter then gives true. Setting true a second time returns early, so the selection is not touched again. Setting false brings tabPageWhatIf back. A click on a tab header goes through the same SelectedPageChanged event of the tab control, so a host hears of user moves and its own moves alike.

I subscribe to the tab control only after the child controls are in place, so nothing that happens during setup reaches the handler. At design time the constructor returns before that point, so the event stays silent there, while the property still works because the tab pages exist by then. The property is a runtime matter, so I hide it from the property grid and from designer serialization. Otherwise the designer could write a page choice into any form that hosts the view. EventHandler and EventArgs need the System namespace imported.

The wizard passes its own what-if control to the constructor, and the navigation menu opens the view by type. Neither has to change, because both constructor signatures stay and nothing selects a page unless a host asks for it. A test should pin down that a new instance reports false, which I expect because the what-if page is probably selected first. It should also check that setting true and then false raises the event once each with the view as sender, and that repeating the current value raises nothing.

@@ -3,7 +3,9 @@
  * and the could-save page holds a new FoodcostCouldSaveControl, each docked to fill its page.
  * InitializeComponent runs first so the tab pages exist before controls are parented into them; at
  * design time no child controls are created.
+ * A host can read, choose and follow the page in front through CouldSaveSelected and its event.
  */
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +22,24 @@
 		private XtraTabPage tabPageWhatIf;
 		private XtraTabPage tabPageCouldSave;
 
+		// Raised after the user or the host has switched between the two pages.
+		public event EventHandler CouldSaveSelectedChanged;
+
+		// True while the could-save page is in front, false while the what-if page is.
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CouldSaveSelected
+		{
+			get { return tabControl.SelectedTabPage == tabPageCouldSave; }
+			set
+			{
+				if (value == CouldSaveSelected)
+					return;
+
+				tabControl.SelectedTabPage = value ? tabPageCouldSave : tabPageWhatIf;
+			}
+		}
+
 		public FoodcostWhatIfAnalysisManager() : this(null)
 		{
 		}
@@ -32,6 +52,14 @@
 				return;
 
 			InitWhatIfControls(control);
+			tabControl.SelectedPageChanged += TabControlSelectedPageChanged;
+		}
+
+		private void TabControlSelectedPageChanged(object sender, TabPageChangedEventArgs e)
+		{
+			var handler = CouldSaveSelectedChanged;
+			if (handler != null)
+				handler(this, EventArgs.Empty);
 		}
 
 		private void InitWhatIfControls(FoodcostWhatIfControl control = null)
